The loading-screen script only ever switches images on. Any picture left enabled in the scene, or shown for an earlier tip value, stays visible next to the picture for the current tip. Only the image that matches the current tip should be showing.

Update picks one loading image from tip.TipChooser and calls SetActive(true) on it. Nothing ever calls SetActive(false), so visibility depends on how the images were left in the scene. If LoadingScreen5 is saved as enabled and TipChooser is 21, LoadingScreen19 turns on and LoadingScreen5 stays on, so two pictures overlap. The same happens if TipChooser changes while the screen is up. The tip script probably sets it once in Start, but the first frames still read the default 0 before that runs. A change from 19 to 21 today leaves both LoadingScreen18 and LoadingScreen19 active. Because the chain only turns images on, it cannot undo any of these cases.

The fix is to remember the tip value the images were last arranged for. When TipChooser differs from that value, every image is switched off, and then the existing chain switches the right one on in the same frame. I keep the chain running every frame as it does now, so an image that something else turns off is still turned back on. Returning early on an unchanged value would quietly drop that behaviour. I don't want to add a SetActive(false) for the previous picture inside each of the 71 branches. The mapping is many-to-one and irregular: tips 40–41 reuse LoadingScreen5 and tip 49 reuses LoadingScreen20. Per-branch bookkeeping would be long and easy to get wrong. A single helper that hides all 47 fields is simpler and also clears images that were enabled in the scene.

The remembered value starts at -1, outside 1 to 71, so the first Update always clears the images, even while TipChooser is still 0. With 0, no branch matches, so nothing is shown until the real tip arrives. Then the value changes, everything is cleared again, and the right picture comes on. When the old and new tips share an image, such as 22 to 49 (both LoadingScreen20), the image is hidden and re-shown within one frame, so it never visibly disappears. Today only the matched field is touched, so the helper skips unassigned fields to avoid a new null failure.

A test should enable two screens, set TipChooser to 21, run Update, and expect only LoadingScreen19 active. It should then switch to 22 and expect only LoadingScreen20. The header comment saying nothing switches images off has to be corrected.

@@ -3,7 +3,8 @@
  * the picture matches the tip text. Every frame Update reads tip.TipChooser, walks an if-else
  * chain of whole-number values 1 to 71, and activates the GameObject for the first match. The
  * mapping is many-to-one: 71 tip numbers share 47 images, so related tips reuse a picture. Images
- * are only switched on here, and nothing in this file switches any of them off.
+ * are switched on by the chain; whenever the tip number changes, every image is first switched off,
+ * so a picture left on in the scene or by an earlier tip does not stay visible beside the new one.
  */
 using UnityEngine;
 
@@ -67,9 +68,36 @@
 	/// </summary>
 	public RandomTipTextScript tip;
 
+	// Tip value the images were last arranged for. It starts outside 1 to 71 so the first Update
+	// always clears the images.
+	float shownTip = -1f;
+
+	// Switches every loading image off, skipping any field left unassigned in the Inspector.
+	void HideAllLoadingScreens ()
+	{
+		GameObject[] screens = {
+			LoadingScreen1, LoadingScreen2, LoadingScreen3, LoadingScreen4, LoadingScreen5, LoadingScreen6, LoadingScreen7, LoadingScreen8, LoadingScreen9, LoadingScreen10,
+			LoadingScreen11, LoadingScreen12, LoadingScreen13, LoadingScreen14, LoadingScreen15, LoadingScreen16, LoadingScreen17, LoadingScreen18, LoadingScreen19, LoadingScreen20,
+			LoadingScreen21, LoadingScreen22, LoadingScreen23, LoadingScreen24, LoadingScreen25, LoadingScreen26, LoadingScreen27, LoadingScreen28, LoadingScreen29, LoadingScreen30,
+			LoadingScreen31, LoadingScreen32, LoadingScreen33, LoadingScreen34, LoadingScreen35, LoadingScreen36, LoadingScreen37, LoadingScreen38, LoadingScreen39, LoadingScreen40,
+			LoadingScreen41, LoadingScreen42, LoadingScreen43, LoadingScreen44, LoadingScreen45, LoadingScreen46, LoadingScreen47
+		};
+		foreach (GameObject screen in screens) {
+			if (screen != null) {
+				screen.SetActive (false);
+			}
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
+		// When the tip number differs from the one last handled, every image is switched off first;
+		// the chain below then switches the matching one back on in the same frame.
+		if (tip.TipChooser != shownTip) {
+			shownTip = tip.TipChooser;
+			HideAllLoadingScreens ();
+		}
 		// Calls SetActive(true) on the same image every frame, which changes nothing after the
 		// first call. Exact float equality works because TipChooser receives whole numbers, which
 		// a float stores exactly. A value outside 1 to 71, including the default 0 before the tip
